When no path to the target exists, HostMoveByPath sends the same event as a successful arrival, so a state machine cannot tell a blocked host from one that got there. Let designers optionally route the unreachable case to its own event. Existing setups must behave as they do now.

When the path search leaves mMovePathList empty, the comment above the check already says the target is unreachable, yet the branch sends finishEvent, whose tooltip describes it as the event for arriving at the target. The header comment confirms the overlap: finishEvent fires when the host arrives or cannot start. A graph that plays an attack or a pickup on arrival will therefore also play it when the host has not moved at all.

I want an optional second event, unreachableEvent, sent only from the empty-path branch. Changing finishEvent itself, or simply not sending it there, would strand graphs that rely on it to leave the state. So the new event takes priority when it is set, and finishEvent remains the fallback. The field carries no RequiredField attribute, because leaving it empty is a legitimate choice, and its tooltip states the fallback. I place it after finishEvent so the existing fields keep their order. Saved graphs probably load with it unset, which leads to the fallback.

Take a host whose path search gives zero waypoints, with finishEvent set to ARRIVED. Today the graph receives ARRIVED. With unreachableEvent set to BLOCKED it receives BLOCKED and nothing else; with unreachableEvent unset it still receives ARRIVED. If both are empty, no event goes out. The two sends have to be exclusive, since firing both would bring back the ambiguity and could trigger two transitions.

The header sentence becomes incomplete, so it needs to mention the new case. The other ways of failing to start stay on finishEvent, because they are not about reachability. One point still has to be checked: whether CalcPath returns an empty list for a partly blocked route or a path to the nearest point, as only an empty list counts as unreachable here. Tests should pin down the empty-path case with unreachableEvent set, with it unset, and with both events unset, and should check that a list with one waypoint sends neither event from this branch.

@@ -1,6 +1,8 @@
 /*
  * Walks a GameObject along a navigation path to a target point over several frames, firing
- * finishEvent when it arrives or cannot start. OnEnter checks the inputs, stops early if the host
+ * finishEvent when it arrives or cannot start. If no path to the target is found and
+ * unreachableEvent is set, that event is fired instead of finishEvent.
+ * OnEnter checks the inputs, stops early if the host
  * is already within finishDistance on the XZ plane, and fills the waypoint list. OnUpdate then
  * steers toward the first waypoint, removes it on arrival, and finishes when the list is empty.
  */
@@ -34,6 +36,13 @@
         [RequiredField]
         [Tooltip("抵达目标结束事件")]
         public FsmEvent finishEvent;
+
+        /// <summary>
+        /// Optional; fired instead of finishEvent when no path to the target is found. When it is
+        /// not set, finishEvent is fired in that case too.
+        /// </summary>
+        [Tooltip("目标不可达事件（可选），未设置时触发结束事件")]
+        public FsmEvent unreachableEvent;
 
         /// <summary>
         /// Waypoints still to visit, first one at index 0; the list is reused between state
@@ -95,7 +104,13 @@
 			//如果找不到寻路路径，则说明不可达
             if(mMovePathList.Count == 0 )
 			{
-                if (!FsmEvent.IsNullOrEmpty(finishEvent))
+                // Only one of the two events is sent, so the state machine can tell a blocked host
+                // from one that has arrived.
+                if (!FsmEvent.IsNullOrEmpty(unreachableEvent))
+                {
+                    Fsm.Event(unreachableEvent);
+                }
+                else if (!FsmEvent.IsNullOrEmpty(finishEvent))
                 {
                     Fsm.Event(finishEvent);
                 }
